Reading or writing the Link, Sender MAC or Sender IP field of an ARP spoof detection message through its field descriptor gives a poor error when the input is missing. Without a message, the access fails with a bare NullReferenceException. A null value is passed straight on to the message, so the descriptor never says which field was being set. In both cases callers should get an ArgumentNullException that says whether the message or the value was missing and names the field by its display label. Valid reads and writes must behave as they do now.

The three field descriptors for Link, SenderMac and SenderIP are thin. GetValue returns the matching property of `parent`, and SetValue assigns `value` to it. Nothing is checked on the way. That is fine as long as the framework hands over a real message and a real value, but it leaves the descriptor silent at the one point where the field's identity is known for certain.

There are two kinds of bad input, and they fail differently. If `parent` is null, the property access on it throws NullReferenceException. That exception carries no argument name and no field, so the person reading it sees only that something was null somewhere. If `value` is null, the descriptor passes it on and the message decides. The comment on the Link descriptor states that the Link setter throws ArgumentNullException in that case. The SenderMac and SenderIP setters probably do the same, but the accessor lines alone do not prove it.

The field matters because descriptors are used generically. Code that walks a list of fields and calls the same two methods on each one probably has no variable called SenderMac in sight, and with a setter's exception the argument name is probably just `value`, whichever field was involved. So the error should be raised where the label is known, in the descriptor, and it should carry that label. A stack trace would identify the class, but an error shown to an operator or written to a short log line often loses it.

I considered making null harmless instead: returning null from GetValue when there is no message, or skipping the assignment when there is no value. I reject both. A read that returns null for a missing message looks like a message whose sender address is unset, which is misleading for an alarm about spoofed addresses. A skipped write leaves the previous value in place while the caller believes it has been cleared. The documented Link rule already treats null as an error, so refusing it loudly is consistent with what is there.

I also considered going further and refusing implausible contents, such as a broadcast sender MAC or an all-zero sender IP. That would be wrong here. The message reports suspicious ARP traffic, so odd addresses are exactly what it may have to carry, and a descriptor that refused them could hide the alarm's evidence. Only the absence of an object counts as invalid; every non-null value goes on to the setter untouched.

For the shape, I want the accessors to stay one-liners, since that is how these classes read. Two small static methods that check an argument and return it make that possible: one takes the message, the other is generic over the value type. Each receives the display label, so the text can say Sender MAC or Sender IP. Being generic without a constraint, the value check compares against null by reference and does not pick up any equality operator that MacAddress or IpAddress may define. Repeating an if block in six accessors would do the same job with more noise and more room for the texts to drift apart.

Take a read of the sender MAC with no message. Today `GetValue(null)` evaluates `parent.SenderMac` on a null reference and ends in NullReferenceException. With the check in place it throws ArgumentNullException whose ParamName is `parent` and whose text begins "The Sender MAC field cannot be accessed without an ARP spoof detection message." Now take a write of the sender IP with a valid message and a null value. Today the null goes into the SenderIP setter. Afterwards the setter is never reached, ParamName is `value`, and the text begins "The Sender IP field of an ARP spoof detection message cannot be null."

When both arguments of SetValue are null, the message is reported first. In a C# property assignment the target expression is evaluated before the right-hand side, so the message check runs ahead of the value check. That is the more useful order, since without a message the value is irrelevant. The valid path is unchanged: the same object comes back from each check and the same property is read or assigned, so the Link setter still decides whether an equal value raises PropertyChanged.

Callers can notice two things. A missing message now produces ArgumentNullException where it used to be NullReferenceException, so a handler that catches the latter specifically would stop matching; that is an unlikely thing to rely on, but worth a search. For a null Link the exception type stays as documented and only the text is new. The Link comment needs rewording, because the null refusal no longer comes from the setter, and ArgumentNullException needs the System namespace imported.

A test should run each of the three descriptors through four cases: a read without a message, a write without a message, a write of null, and a normal write followed by a read. The failing cases should pin the exception type, the ParamName and the presence of the field label, and the null write should also confirm that the previous value survives. One more case with both arguments null should pin `parent` as the reported name. If other field descriptors exist for this message, whether they want the same message check still has to be looked at separately.

@@ -3,8 +3,10 @@
  * request type, only a response type. One small field descriptor per message property reads and
  * writes that property on an ArpSpoofDetectionMessage. GetAllFields and GetResponseFields list the
  * same five fields in the order the message packs them, and each call builds new descriptor
- * instances.
+ * instances. The Link, SenderMac and SenderIP field descriptors refuse a missing message or a null
+ * value with an ArgumentNullException that names the field.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -60,14 +62,47 @@
     }
 
     /// <summary>
-    /// SetValue goes through the message's Link setter, so null throws ArgumentNullException and an
-    /// equal value raises no PropertyChanged.
+    /// Argument checks for the field descriptors. Each method returns what it was given, or throws
+    /// ArgumentNullException with a text that names the field being read or written.
+    /// </summary>
+    internal static class ArpSpoofDetectionFieldArguments
+    {
+        /// <summary>
+        /// Checks the message that a field is read from or written to.
+        /// </summary>
+        public static ArpSpoofDetectionMessage RequireMessage(ArpSpoofDetectionMessage parent, string fieldLabel)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", "The " + fieldLabel + " field cannot be accessed without an ARP spoof detection message.");
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Checks a new field value before it reaches the message's setter. Only null is refused;
+        /// unusual addresses are valid content for this alarm.
+        /// </summary>
+        public static T RequireValue<T>(T value, string fieldLabel)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "The " + fieldLabel + " field of an ARP spoof detection message cannot be null.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// A missing message or a null value throws ArgumentNullException before the message is
+    /// touched. Any other value goes through the message's Link setter, so an equal value raises
+    /// no PropertyChanged.
     /// </summary>
     internal class ArpSpoofDetection_Response_LinkFieldDescriptor : FieldDescriptor<Structures.LogLink, ArpSpoofDetectionMessage>
     {
         public ArpSpoofDetection_Response_LinkFieldDescriptor() : base("Link", "Link", "The OLT logical link source") { }
-        public override Structures.LogLink GetValue(ArpSpoofDetectionMessage parent) { return parent.Link; }
-        public override void SetValue(ArpSpoofDetectionMessage parent, Structures.LogLink value) { parent.Link = value; }
+        public override Structures.LogLink GetValue(ArpSpoofDetectionMessage parent) { return ArpSpoofDetectionFieldArguments.RequireMessage(parent, "Link").Link; }
+        public override void SetValue(ArpSpoofDetectionMessage parent, Structures.LogLink value) { ArpSpoofDetectionFieldArguments.RequireMessage(parent, "Link").Link = ArpSpoofDetectionFieldArguments.RequireValue(value, "Link"); }
     }
 
     /// <summary>
@@ -77,8 +112,8 @@
     internal class ArpSpoofDetection_Response_SenderMacFieldDescriptor : FieldDescriptor<MacAddress, ArpSpoofDetectionMessage>
     {
         public ArpSpoofDetection_Response_SenderMacFieldDescriptor() : base("SenderMac", "Sender MAC", "Sender’s MAC Address") { }
-        public override MacAddress GetValue(ArpSpoofDetectionMessage parent) { return parent.SenderMac; }
-        public override void SetValue(ArpSpoofDetectionMessage parent, MacAddress value) { parent.SenderMac = value; }
+        public override MacAddress GetValue(ArpSpoofDetectionMessage parent) { return ArpSpoofDetectionFieldArguments.RequireMessage(parent, "Sender MAC").SenderMac; }
+        public override void SetValue(ArpSpoofDetectionMessage parent, MacAddress value) { ArpSpoofDetectionFieldArguments.RequireMessage(parent, "Sender MAC").SenderMac = ArpSpoofDetectionFieldArguments.RequireValue(value, "Sender MAC"); }
     }
 
     /// <summary>
@@ -88,7 +123,7 @@
     internal class ArpSpoofDetection_Response_SenderIPFieldDescriptor : FieldDescriptor<IpAddress, ArpSpoofDetectionMessage>
     {
         public ArpSpoofDetection_Response_SenderIPFieldDescriptor() : base("SenderIP", "Sender IP", "Sender's IP Address") { }
-        public override IpAddress GetValue(ArpSpoofDetectionMessage parent) { return parent.SenderIP; }
-        public override void SetValue(ArpSpoofDetectionMessage parent, IpAddress value) { parent.SenderIP = value; }
+        public override IpAddress GetValue(ArpSpoofDetectionMessage parent) { return ArpSpoofDetectionFieldArguments.RequireMessage(parent, "Sender IP").SenderIP; }
+        public override void SetValue(ArpSpoofDetectionMessage parent, IpAddress value) { ArpSpoofDetectionFieldArguments.RequireMessage(parent, "Sender IP").SenderIP = ArpSpoofDetectionFieldArguments.RequireValue(value, "Sender IP"); }
     }
 }
